Bitmaps in WMF/EMF records that start with the 12-byte core header lose part of their color table when they are read. Colors after such a header take three bytes each, but the reader trims the table to a multiple of four. A two-color bitmap therefore ends up with an incomplete second color.

Please read RGB color tables of core-header bitmaps in whole three-byte entries. Leftover bytes that do not form a full color, such as alignment padding, should not be returned as part of the table. Info-header bitmaps and palette-index tables must read exactly as they do today.

The reader already treats the 12-byte header as a separate format: `headerSize == 12` selects `WmfBitmapCoreHeader` with 16-bit fields, and any other size goes to the longer info header. The color table does not follow that distinction. The switch that sets `elementToRead` looks only at `this.colorUsage`, and for `DIB_RGB_COLORS` it clears the low two bits of `colorCount`, which rounds the length down to a multiple of `sizeof(int)`. That is right for the four-byte colors after an info header. In the DIB format, however, a core header is followed by three-byte blue, green, red entries, so the rounding unit is wrong there.

The damage depends on the size of the table. A 16-color core table is 48 bytes and a 256-color one is 768 bytes. Both are multiples of four, so they survive the present rounding by coincidence. A two-color table is 6 bytes, and `6 & ~3` is 4. For black and white, stored as 00 00 00 FF FF FF, `colorData` receives 00 00 00 FF, so the second color has its blue byte but neither green nor red. With an entry size of three, 6 minus `6 % 3` is 6, and both colors arrive whole.

The opposite error appears when the section is padded to a four-byte boundary. The same two-color table then leaves 8 bytes, and the present rounding returns all 8, including two padding bytes that belong to no color. Rounding to three-byte entries gives 6, which is exactly the table. A caller will notice this shorter array, but the two bytes it loses never were color data.

I want the entry size to be the only thing that varies. The natural shape is a small private method that takes the header size and the available bytes, picks the entry size from `colorUsage` and the header kind, and returns `available - (available % entrySize)`. Adding a header check inside the existing switch would also work, but the bit mask only suits powers of two, so the core case would need a second rounding formula beside it. One remainder expression covers entries of two, three and four bytes.

I considered deriving the length from the bit count, since a core header carries no count of used colors. That would cap the table at 2, 16 or 256 entries, but it would also change what is returned for short or oversized tables, which nobody needs here. Rounding to whole entries is the smaller step and keeps the present meaning of the value: as many complete entries as the section holds.

The other cases must not move. The method is only reached when `colorCount > 3`, so the count is always positive, and for a positive count the remainder form gives the same result as the masks. Ten leftover bytes still give 8 after an info header and 10 for `DIB_PAL_COLORS`; only the core RGB case differs, with 9. Palette indices stay two bytes wide whichever header comes first, so the header check belongs to the RGB case alone. Any other usage still yields zero. I leave the `> 3` threshold as it is, because the smallest real core table has two colors and needs 6 bytes.

The number 12 now matters in two places, the header branch and the entry size, so it should be a named constant to keep the two decisions in step. Handlers such as the one for `EmfBitBlt` pass their record's `UsageSrc` as the color usage, and nothing about how they construct or call this class has to change. What still has to be checked is the code that later builds an image from the table: it probably expects three-byte entries after a core header, but I should confirm that it does not rely on a length divisible by four.

A test should pin down a core header with 6 and with 8 leftover bytes, both giving the same 6-byte table, and one with 48 bytes giving 48. Beside those I would keep an info header with 8 leftover bytes giving 8, and a core header with `DIB_PAL_COLORS` and 10 bytes giving 10, so that neither the header check nor the new rounding leaks into the cases that already work.

@@ -13,6 +13,10 @@
 
 internal sealed class WmfDibRecord
 {
+    // Size in bytes of the core header, and of one blue-green-red color that follows it.
+    private const int CoreHeaderSize = 12;
+    private const int CoreColorSize = 3;
+
     private readonly int offBmi;
     private readonly int cbBmi;
     private readonly WmfColorUsageEnum colorUsage;
@@ -172,6 +176,29 @@
         return offset >= 0 && count >= 0 && (long)offset + count <= this.recordSize;
     }
 
+    private int GetColorTableLength(int headerSize, int available)
+    {
+        int entrySize;
+        switch (this.colorUsage)
+        {
+            case WmfColorUsageEnum.DIB_RGB_COLORS:
+                // Colors take three bytes after a core header and four after any other header.
+                entrySize = headerSize == CoreHeaderSize ? CoreColorSize : sizeof(int);
+                break;
+            case WmfColorUsageEnum.DIB_PAL_COLORS:
+                // Palette indices are two bytes wide whichever header comes first.
+                entrySize = sizeof(short);
+                break;
+            default:
+                // Any other usage has no color table to read.
+                return 0;
+        }
+
+        // The length is rounded down to whole entries, so 10 available bytes give 8 for four-byte
+        // colors, 9 for three-byte colors and 10 for palette indices.
+        return available - (available % entrySize);
+    }
+
     private WmfDeviceIndependentBitmap GetBitmapInternal(BinaryReader reader)
     {
         // Both sections are validated before any seek, so a bad offset throws instead of reading
@@ -188,7 +215,7 @@
         int headerSize = reader.ReadInt32();
         // A 12-byte header selects the core layout with 16-bit fields. Any other size is parsed as
         // the longer info header with 32-bit width and height.
-        if (headerSize == 12)
+        if (headerSize == CoreHeaderSize)
         {
             bmc = new WmfBitmapCoreHeader();
             bmc.HeaderSize = headerSize;
@@ -225,22 +252,7 @@
         // Fewer than 4 leftover bytes means no color table is read, and colorData stays null.
         if (colorCount > 3)
         {
-            int elementToRead;
-            switch (this.colorUsage)
-            {
-                case WmfColorUsageEnum.DIB_RGB_COLORS:
-                    // The count is rounded down to whole entries: multiples of 4 for RGB colors
-                    // and of 2 for palette indices, so 10 leftover bytes read 8 or 10. Any other
-                    // usage reads zero bytes.
-                    elementToRead = colorCount & ~(sizeof(int) - 1);
-                    break;
-                case WmfColorUsageEnum.DIB_PAL_COLORS:
-                    elementToRead = colorCount & ~(sizeof(short) - 1);
-                    break;
-                default:
-                    elementToRead = 0;
-                    break;
-            }
+            int elementToRead = this.GetColorTableLength(headerSize, colorCount);
 
             colorData = reader.ReadBytes(elementToRead);
         }
